When the range of a circle that is already on screen changes, both rings and the mesh between them jump to the new size in a single frame, so a player can easily miss which way the range moved. A change to a visible circle should instead glide to the new size in about a quarter of a second, with the mesh transparency moving along with it. The first range given to a circle must still appear immediately, as must any range set at quality level 0 or while the object is inactive. Asking again for the same range must not restart the movement.

SetRange does everything in one go today. It divides both ranges by 100, clamps an inner scale at or below zero (the constant, 0.001) to that constant, picks a transparency factor of 1 or 0, and writes the results straight to the two circles. Nothing remembers what was shown before, so a second call cannot know that it is a change and not a first display. The jump follows directly from that.

The cure needs three pieces of knowledge the class lacks: what is shown now, where the current movement started, and where it is going. Each of these is the same trio of inner scale, outer scale and transparency factor. I keep each trio in one Vector3, with x, y and z assigned in a comment, because the values must stay in step and Vector3.Lerp then moves all of them with one progress value. Nine separate floats would say the same thing with more room for a slip.

The first call has to stay immediate. MinePreview fetches the component and then calls SetRange with the defence's minimum and maximum, and HeroPlacePreview passes 0 and a boost radius. These are probably fresh effects, where gliding from nothing would look like an extra opening animation nobody asked for. So _hasRange starts false, and as long as it is false SetRange goes straight to Show, which writes the same scales and factor as now.

Take a circle showing 250 and 600 that is then given 250 and 800. Under the present lines the outer scale goes from 6 to 8 within the call. Under the new ones the call only records the target. After 0.125 seconds the smoothed progress is 0.5 and the outer scale is 7, and once 0.25 seconds have accumulated it is 8. The inner scale is 2.5 at both ends, so that ring stays still.

The more delicate case is a minimum that becomes 0. Going from 250 and 600 to 0 and 600, the present code sets the inner scale to 0.001 and flips the factor from 0 to 1 at once. With the new lines the halfway point has an inner scale of about 1.25 and a factor of 0.5. Flipping the factor at either end while the ring glides would leave a visible pop, which is the very thing being removed. It does mean the shader receives values between 0 and 1; it takes a float, so it probably blends, but that should be checked by eye on the real material.

I drive the movement from Update and not from a coroutine, although a coroutine is the obvious alternative for something that lasts a few frames. A coroutine would have to be stopped and restarted whenever the target changes midway, and it dies when the object is deactivated, leaving a half-sized ring. With plain fields and Update, a new target only overwrites the start, the target and the elapsed time, and an object switched off mid-movement picks up where it was when it comes back. When nothing is moving, the cost is a single flag test per frame.

Repeated calls deserve care, because a preview could call SetRange every frame with unchanged numbers. If each call restarted the clock, the circle would creep and never arrive. So a call whose target equals the current one returns early while a movement is running. If nothing is running, the same target is simply written again, as happens today. The Vector3 comparison is approximate, but the ranges are whole numbers divided by 100, so at ordinary range sizes two different ranges differ by at least about 0.01 in a scale, well above its tolerance. The single exception is a minimum of 0 against 1, where the scales are 0.001 and 0.01, and the factor differs by a full 1 there anyway.

A different target arriving midway must start from what is on screen, not from the previous target. Show records every trio it applies in _shownLook, and SetRange copies that into _startLook. If the 600 to 800 movement is interrupted at 7 by a call for 600, the ring goes back from 7 and never jumps to 8 first.

Quality level 0 is where the class already gives up animation: Awake disables the animator there and the hide call destroys the object straight away. A moving ring at that level would contradict both, so SetRange writes the final values immediately. That makes the level check appear a third time, so I give it one name, AnimationsOff, and use it in all three places. It still asks QualitySettings at the moment of use, so neither Awake nor the hide call behaves differently. An inactive object gets its range immediately as well, since no one is watching it and Update would not run.

The last step shows _targetLook itself and not an interpolated value, so rounding cannot leave the circle a hair off its true range. The clock uses Time.deltaTime, which follows the game's time scale. If the game is frozen by a time scale of 0, a change to a visible circle waits until time runs again. I accept that, because effects in the world normally freeze too, but if ranges can be changed from a paused screen this choice needs another look.

Hiding needs no special treatment. A movement in progress just continues while the end animation plays, and it lasts a quarter of a second at most. Should the end clip drive the circle scales itself, the animator writes after Update and so has the last word, which is also the order that applies to a scale set from Update today.

A test should pin down that a first call with 250 and 600 gives scales 2.5 and 6 before any frame passes, and that a second call with 250 and 800 leaves the outer scale at 6 inside the call and at exactly 8 after a quarter second. It should also repeat the second call every frame and still see 8 arrive on time, reverse a movement midway without a jump, and check that quality level 0 and an inactive object both get the final scales within the call.

@@ -2,7 +2,8 @@
  * Scales an inner and an outer circle to show a minimum and maximum range, and hides itself with
  * an end animation before destroying its object. At quality level 0 the animator is switched off
  * in Awake, and PlayHideAnimationAndDestroy then destroys the object at once instead of playing
- * the animation. A missing inner or outer circle is skipped.
+ * the animation. A missing inner or outer circle is skipped. A range change on a visible circle
+ * is eased in over a short time, except at quality level 0, where it is shown at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
         // ReSharper restore InconsistentNaming
 
         const float zero = 0.001f;
+        const float resizeTime = 0.25f;
+
+        // Each look holds the inner scale in x, the outer scale in y and the transparency factor
+        // in z, so that the three always move together.
+        Vector3 _startLook;
+        Vector3 _shownLook;
+        Vector3 _targetLook;
+
+        float _resizeElapsed;
+        bool _hasRange;
+        bool _resizing;
+
+        static bool AnimationsOff
+        {
+            get { return QualitySettings.GetQualityLevel() == 0; }
+        }
 
         /// <summary>
         /// Uses GetComponent here, while the hide animation below uses the serialized _animator
@@ -27,7 +44,7 @@
         /// </summary>
         void Awake()
         {
-            if (QualitySettings.GetQualityLevel() == 0)
+            if (AnimationsOff)
             {
                 GetComponent<Animator>().enabled = false;
             }
@@ -36,31 +53,72 @@
         /// <summary>
         /// Ranges are divided by 100 to get scales. For example, min 250 and max 600 give scales
         /// 2.5 and 6. A min of 0 is clamped to a scale of 0.001 and sets the mesh transparency
-        /// factor to 1; any larger min sets it to 0.
+        /// factor to 1; any larger min sets it to 0. The first range is shown at once, as is any
+        /// range set at quality level 0 or on an inactive object; other changes are eased in.
         /// </summary>
         public void SetRange(int minRange, int maxRange)
         {
-            float box = minRange/100.0f;
-            float bor = maxRange/100.0f;
+            Vector3 look = new Vector3(minRange/100.0f, maxRange/100.0f, 0.0f);
+            if (look.x <= zero)
+            {
+                look.x = zero;
+                look.z = 1.0f;
+            }
 
-            if (box <= zero)
+            // A repeated call must not restart a resize that is already on its way there.
+            bool sameLook = look == _targetLook;
+            if (sameLook && _resizing)
             {
-                box = zero;
-                SetTransparent(1.0f);
+                return;
+            }
+
+            _resizing = _hasRange && !sameLook && !AnimationsOff && gameObject.activeInHierarchy;
+            _hasRange = true;
+            _targetLook = look;
+
+            if (_resizing)
+            {
+                _startLook = _shownLook;
+                _resizeElapsed = 0.0f;
             }
             else
             {
-                SetTransparent(0.0f);
+                Show(look);
             }
+        }
+
+        void Update()
+        {
+            if (!_resizing)
+            {
+                return;
+            }
+
+            _resizeElapsed += Time.deltaTime;
+            if (_resizeElapsed >= resizeTime)
+            {
+                _resizing = false;
+                Show(_targetLook);
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, _resizeElapsed/resizeTime);
+            Show(Vector3.Lerp(_startLook, _targetLook, progress));
+        }
+
+        void Show(Vector3 look)
+        {
+            _shownLook = look;
+            SetTransparent(look.z);
 
             if (internalCircle != null)
             {
-                internalCircle.transform.localScale = Vector3.one*box;
+                internalCircle.transform.localScale = Vector3.one*look.x;
             }
 
             if (externalCircle != null)
             {
-                externalCircle.transform.localScale = Vector3.one*bor;
+                externalCircle.transform.localScale = Vector3.one*look.y;
             }
         }
 
@@ -84,7 +142,7 @@
 
         public void PlayHideAnimationAndDestroy()
         {
-            if (QualitySettings.GetQualityLevel() == 0)
+            if (AnimationsOff)
             {
                 GameObject.Destroy(gameObject);
             }
